Entering the darkness dungeon tells the player too late that they cannot go. Someone who has not cleared enough areas is first offered the shop for a missing return stone, then asked to confirm, and only then refused. Once the start request succeeds, a dead party member stops entry only after the members ahead of them have been restored and saved. The area requirement should be reported as soon as the player asks to enter, and again on confirmation. A party with a dead member should be left unrestored and unsaved. Missing field or zone data should stop entry with a logged error.

The darkness entry runs through three steps: the join button, NetStageStart after the confirmation, and OnStageStart when the server accepts the start request. Each step has its own conditions, and the trouble is where they sit. Two of them are evaluated after something has already been asked of the player or written for the party.

The first is the area requirement. Only NetStageStart compares clearAreas with _need_zone, and the header comment gives the order: the REWARD_RETURN item, then the confirmation, then the cleared areas. The join handler begins with the return stone, and a player without one is offered the shop. So a player who cannot enter at all can be steered to obtain a stone, come back, confirm, and only then see error_not_clear_all_stage.

Take a zone row with _need_zone of 10 and a player whose clearAreas is 7 and who has no return stone. Today the button leads to the shop offer. With a stone in hand, the same player reaches the confirmation, accepts it, and NetStageStart finds 7 < 10 and refuses. With the new order the button itself evaluates 7 < 10, shows the same error and stops, so neither the shop offer nor the confirmation appears. A player with clearAreas of 10 passes, because 10 < 10 is false, and carries on to the stone check as before.

The second is the party check. OnStageStart walks m_partyList once and does two jobs in the same pass: it tests GetHP() and, if the member is alive, resets passive skills, calls SetRecovery and sends NetSaveUnit for Hp and Mp. The comment above the loop admits the result: members before the first dead one have already been reset and saved by the time the method gives up. The outcome of a refused entry therefore depends on where the dead member stands in the list.

With party HP of 120, 0 and 80, the present loop restores and saves the first member, then meets the 0 and returns with error_partyMemberDead. The third member is never touched. Put the dead member first and nobody is restored; put them last and both others are. Refused entry is in effect a free, partial heal that can be repeated. Under the new code all three orders give the same result: the error appears and no member is restored or saved.

For the area requirement I want one method that answers whether entry is possible so far and reports the reason itself. CheckEntry does that, and both the join handler and NetStageStart call it. Copying the comparison into the join handler would be shorter, but the two copies could drift apart, and the rule matters outside this screen: the stage server applies the same cleared-zone requirement to the darkness mode. The comparison itself therefore stays exactly as it is, with the same fields and the same strict less-than.

I considered moving the check to the button and dropping it from NetStageStart. I keep both. NetStageStart is public, so something else may call it directly, and it should go on refusing by itself. The state could also change while the confirmation is open, and running the check again costs only two table lookups and a comparison. The player does not see the message twice, because a refusal at the button means the confirmation never opens.

CheckEntry also takes over the field lookup at zone 100, which NetStageStart does today with the log line "not found field info". That case now ends at the button as well, before the player is asked anything. The zone row needs one more decision. At present the result of the _mode lookup is dereferenced without a test, so a missing row would throw. Since the lookup now runs on every press of the button, I give it the same treatment as the field: log "not found zone info" and refuse. That is a visible difference for anyone calling NetStageStart with broken tables, but it replaces an exception with the outcome the neighbouring case already has.

For the party, the cure is to separate the question from the action. IsPartyAlive goes over the list and returns false at the first non-null member with GetHP() <= 0. Only when it returns true does the loop that resets, recovers and saves begin. Null slots are skipped in both passes, as they are now, and a party list with no members still counts as fit, because the present loop does not refuse it either.

It is tempting to run the party check at the button too, so that the server is never asked to start a run for a party that cannot go. I do not do that. The callback calls SetSelectDeck for the current game mode just before it reads m_partyList, so before that point the list probably belongs to whichever deck was selected earlier. Judging it sooner could refuse a healthy darkness party because of a dead member in a different deck. Moving the selection ahead of the request would change state before the server has agreed, and its ordering after OnNewField may matter.

So one limit remains, and I accept it: with a dead member, the start request has already succeeded when the refusal comes, and OnNewField and SetSelectDeck have already run. What goes away is the partial recovery and the saves. Avoiding the request as well would need a way to read the darkness deck without selecting it, and whether the party deck offers one still has to be checked.

The number 100 appears in both field lookups and in the start request, and 5 and 1 stand bare in the zone lookup and in SetGameMode. Since the lookups are being gathered anyway, I name these values once at the top of the class and share one field lookup. I leave the argument of GetActiveIndex( 1 ) alone: it is probably the same game mode, but nothing in that call says so. OnStageStart also copies the field's _zone and ID into two locals that the method never reads, so with the shared lookup they have no reason to stay.

Tests should pin the order and the absence of side effects. With too few areas and no stone, the join handler should show only the area error and never the shop offer. With exactly the required number of areas it should reach the stone check. Calling NetStageStart directly with too few areas should still refuse without sending a request or setting the game mode, since the check precedes SetGameMode.

For the callback, the useful cases put the dead member first, in the middle and last, and expect no SetRecovery and no NetSaveUnit in any of them. A fully living party with a null slot should get one save per real member. Missing rows deserve a case each, with the logged error and no popup. The header comment also has to change, because it states the old order of conditions and would otherwise mislead the next reader about when the areas and the party are examined.

@@ -1,7 +1,8 @@
 /*
- * Shows the dark-chest key count and starts the darkness dungeon. To enter, the player needs a
- * REWARD_RETURN item, must confirm, and must have cleared enough areas. A server start request
- * follows, and its success callback checks the party's HP, restores the party, saves it and loads
+ * Shows the dark-chest key count and starts the darkness dungeon. To enter, the player must have
+ * cleared enough areas, needs a REWARD_RETURN item and must confirm. The areas are checked before
+ * the item and again after the confirmation. A server start request follows, and its success
+ * callback checks the HP of the whole party, then restores the party, saves it and loads
  * the Stage scene. Field data is always looked up at zone 100, and zone data is the row whose
  * _mode is 5.
  */
@@ -13,6 +14,11 @@
 
 public class UI_Darkness : MonoBehaviour
 {
+	// Table rows and game mode that belong to the darkness dungeon.
+	private const int FIELD_ZONE = 100;
+	private const int ZONE_MODE = 5;
+	private const int GAME_MODE = 1;
+
 	private UILabel keyCount;
 
 	private Transform box;
@@ -44,67 +50,94 @@
 		}
 	}
 
-	public void NetStageStart()
+	private T_Field_Info FindDarknessField()
 	{
-		T_Field_Info fieldinfo = AssetManager.Instance.field_Info.Find( m => m._zone == 100 );
-		T_Field_Zone_Info zoneInfo = AssetManager.Instance.zoneInfo.Find( m=> m._mode == 5 );
+		return AssetManager.Instance.field_Info.Find( m => m._zone == FIELD_ZONE );
+	}
 
-		if( fieldinfo == null )
+	// Checks everything that can be known before the server is asked to start the dungeon.
+	// It reports the reason for a refusal itself, so the caller only has to stop.
+	private bool CheckEntry()
+	{
+		if( FindDarknessField() == null )
 		{
 			Debug.LogError( "not found field info" );
-			return;
+			return false;
+		}
+
+		T_Field_Zone_Info zoneInfo = AssetManager.Instance.zoneInfo.Find( m => m._mode == ZONE_MODE );
+		if( zoneInfo == null )
+		{
+			Debug.LogError( "not found zone info" );
+			return false;
 		}
 
 		// 클리어하지 않았으면 입장 불가
 		if( VFieldRewardManager.Instance.clearAreas < zoneInfo._need_zone )
 		{
 			CommonPopupManager.Instance.SimpleError("error_not_clear_all_stage");
+			return false;
+		}
+
+		return true;
+	}
+
+	public void NetStageStart()
+	{
+		// Checked again here, because the state can change while the confirmation is open.
+		if( CheckEntry() == false )
 			return;
-		}
 
 		// Game mode 1 is set first, then read back for the request. If IsLoadCharacter returns
 		// false, the method stops without a message.
-		VUserManager.Instance.SetGameMode( 1, false );
+		VUserManager.Instance.SetGameMode( GAME_MODE, false );
 
 		if( VAccountManager.Instance.IsLoadCharacter() == false )
 			return;
 
 		int gameMode = VUserManager.Instance.GetGameMode();
 		// The last lambda runs when the start request fails.
-		VFieldManager.Instance.NetStartGameMode( gameMode, 100, VPlayerManager.Instance.m_partyDeck.GetActiveIndex( 1 ), OnStageStart, (package) =>
+		VFieldManager.Instance.NetStartGameMode( gameMode, FIELD_ZONE, VPlayerManager.Instance.m_partyDeck.GetActiveIndex( 1 ), OnStageStart, (package) =>
 		                                        {
 													// 덱을 만들지 못했을때
 													CommonPopupManager.Instance.SimpleError( "Darkness field make failed" );
 		});
 	}
 
+	// Looks at the selected party only, so call it after SetSelectDeck. Empty slots are skipped.
+	private bool IsPartyAlive()
+	{
+		for( int i = 0; i < VPlayerManager.Instance.m_partyList.Count; ++i )
+		{
+			if( VPlayerManager.Instance.m_partyList[i] != null )
+			{
+				if( VPlayerManager.Instance.m_partyList[i].GetHP() <= 0 )
+					return false;
+			}
+		}
+
+		return true;
+	}
+
 	public void OnStageStart( NetPackage _package )
 	{
-		int zoneIndex = 0;
-		int fieldIndex = 0;
-
-		T_Field_Info fieldinfo = AssetManager.Instance.field_Info.Find( m => m._zone == 100 );
-		if( fieldinfo != null )
+		if( FindDarknessField() != null )
 		{
-			zoneIndex = fieldinfo._zone;
-			fieldIndex = fieldinfo.ID;
-
 			VUserManager.Instance.OnNewField();
 
 			VPlayerManager.Instance.SetSelectDeck( VUserManager.Instance.GetGameMode(), 0, true, false );
 
-			// The first dead member stops the method with an error before the scene changes.
-			// Members before it have already been reset and saved by then.
+			// One dead member stops the entry before anyone is reset, restored or saved.
+			if( IsPartyAlive() == false )
+			{
+				CommonPopupManager.Instance.SimpleError( Localization.Get( "error_partyMemberDead" ) );
+				return;
+			}
+
 			for( int i = 0; i < VPlayerManager.Instance.m_partyList.Count; ++i )
 			{
 				if( VPlayerManager.Instance.m_partyList[i] != null )
 				{
-					if( VPlayerManager.Instance.m_partyList[i].GetHP() <= 0 )
-					{
-						CommonPopupManager.Instance.SimpleError( Localization.Get( "error_partyMemberDead" ) );
-						return;
-					}
-
 					VPlayerManager.Instance.m_partyList[i].ResetCharPassiveSkill();
 					VPlayerManager.Instance.m_partyList[i].SetRecovery();
 
@@ -124,6 +157,11 @@
 
 	public void OnClick_JoinDungeon()
 	{
+		// Checked before the return stone, so that nobody is sent to the shop for a dungeon
+		// that is still closed to them.
+		if( CheckEntry() == false )
+			return;
+
 		// 귀환석 체크
 		var findMat = VItemManager.Instance.FindEffectType( 1, "REWARD_RETURN" );
 
